Scrolling the level select list feels heavier on the audio side than it should. Every scroll event recomputes all the level select snapshot weights and restarts a mixer transition across every snapshot, even when the offset or the resulting blend is identical to the last one, for example while the list rests against its clamp. Modal fades also never cancel each other, so a quick open and close leaves two fades writing the same mixer parameters every frame. The mixer should only be touched when the blend actually changes, and only one modal fade should run at a time.

OnLevelSelectScroll runs for every scroll event the level select screen raises, which in practice means every frame while the list is dragged or coasting. Each call scales the normalized y offset, clamps it with Mathf.Min to levelSelectSnapshots.Length * 0.95f, fills levelSelectSnapshotWeights with one quadratic weight per snapshot and then calls musicMixer.TransitionToSnapshots with the whole snapshot array and a 0.1 second transition. There is no check of any kind: the same offset produces the same weights and yet the mixer is asked to start a fresh blend across every snapshot again.

The weight expression simplifies to 0.66 minus the squared distance between scaledOffset and the index, clamped to 0..1. So at most two snapshots ever have a nonzero weight, and many scroll events do not move the blend at all. With ten snapshots the clamp sits at 9.5. A y offset of 1.0 and one of 1.02 both land on 9.5, giving 0.41 for index 9 and 0 for the rest, yet today each event restarts the transition. Overscrolling below zero is similar: at scaled offsets of -1 and -1.2 every weight is already 0, and the mixer is still called twice.

The fix I want for the scroll path is to remember the scaled offset the current weights came from and return early when the new one is approximately equal. When the offset does move, I compute each weight into a local, compare it with what is stored, and only write and flag a change when it differs. TransitionToSnapshots then runs only if something changed. Comparing against the stored weights rather than the previous event keeps tiny drifts from being lost: the stored value is whatever was last sent to the mixer, so small steps accumulate until they register.

The first scroll needs care. The weights array starts as all zeros from Start, so if the very first offset produced all zeros (an overscroll) the change flag would stay false and nothing would be applied. I seed the remembered offset with float.NaN and initialise the change flag from float.IsNaN on it before overwriting it, so the first call always reaches the mixer, exactly as today. Mathf.Approximately against NaN returns false, so the early return cannot fire on that first call either.

For a concrete mid list case, y of 0.42 scales to 4.2, giving 0.62 for index 4, 0.02 for index 5 and zero elsewhere. Today a second event at 0.42 repeats the full computation and the mixer call. With the change it returns after one comparison. A move to 0.43 (scaled 4.3) rewrites indices 4 and 5 to 0.57 and 0.17, flags a change and calls the mixer once, with the same arguments as before.

I considered skipping the loop and touching only the two indices near scaledOffset, since the others are provably zero. But that still needs the old neighbours cleared, which adds bookkeeping for a ten iteration loop of cheap arithmetic. The costly part is the mixer call, and the comparison already avoids it.

The second per-frame cost is CR_FilterMusic. OnModalOpening and OnModalClosing each start a new coroutine, and nothing stops an earlier one, as the comment in the close branch already admits. Opening a modal and closing it within modalOpenTransitionTime leaves an open fade and a close fade both calling SetFloat on three parameters every frame, one driving t up and the other down. Which value wins on a given frame probably depends on the order Unity resumes them, and the open fade can leave its filtered end values behind if it finishes last.

I route both handlers through one small starter that stops the previous fade before starting the new one and keeps the Coroutine handle in a field. The coroutine clears that field right before its final yield break. Both loops always yield at least once (t starts at 0 below 1, or at 1 and at least 0), so the handle is assigned before the coroutine can finish and clear it. Stopping rather than blending keeps the fade code untouched. A close that interrupts an open still starts from t of 1, as its loop always has, but it is now the only writer, so the unfiltered values at the end are guaranteed. The comment that describes the overlap becomes false and has to say that an earlier fade is stopped instead.

Nothing public changes. MUSIC_VOLUME_PARAM and MUSIC_LOWPASS_CUTOFF_FREQ_PARAM keep their names and values, and the tests that read a volume of -8 and cutoffs of 1200 and 22000 from the music mixer still see the same end values. If anything they become more reliable, because a leftover open fade can no longer overwrite the closed state. The MusicEnabled guards and the HasModalOpen check stay in front of the starter.

A test should scroll twice to the same offset and confirm the second event does not re-trigger a transition, overscroll past zero twice, and confirm the first scroll is always applied. It should also open and immediately close a modal and check that after the transition time the volume and cutoff sit at the unfiltered curve values, not the filtered ones.

@@ -35,6 +35,8 @@
 	[Header("Level Select")]
 	[SerializeField] private AudioMixerSnapshot[] levelSelectSnapshots = new AudioMixerSnapshot[10];	// Snapshots for LevelSelect music during scrolling (uses multiple unique sources, one snapshot per source)
 	private float[] levelSelectSnapshotWeights;
+	private float lastLevelSelectScaledOffset = float.NaN;	// Offset the current weights were computed from (NaN until the first scroll)
+	private Coroutine filterMusicRoutine;					// The running modal fade, so a newer fade replaces it instead of both writing the mixer every frame
 
 	// Music
 	[Header("In Game")]
@@ -151,7 +153,7 @@
 
 		// Don't lowpass the victory/lose modal music
 		if (newModal != UIManager.Instance.VictoryModal && newModal != UIManager.Instance.TimesUpModal) {
-			StartCoroutine(CR_FilterMusic(true));
+			StartFilterMusic(true);
 		}
 	}
 
@@ -163,7 +165,7 @@
 
 		// Only transition if there isn't a modal open (while one modal is closing, a new modal can open... quick transition from shop to skip... etc)
 		if (!UIManager.Instance.ScreenManager.HasModalOpen) {
-			StartCoroutine(CR_FilterMusic(false));
+			StartFilterMusic(false);
 		}
 	}
 
@@ -171,19 +173,45 @@
 	private void OnLevelSelectScroll(Vector2 normalizedScrollOffset) {
 		// Calculate weights
 		float scaledOffset = Mathf.Min(normalizedScrollOffset.y * levelSelectSnapshots.Length, levelSelectSnapshots.Length * 0.95f);	// Clamped at 0.95 because the max snapshot index is levelSelectSnapshots.Length - 1
+
+		// Scroll events arrive every frame while the list moves (and keep arriving while it rests against the clamp),
+		// so an unchanged offset skips the weight pass and the mixer call entirely
+		if (Mathf.Approximately(scaledOffset, lastLevelSelectScaledOffset)) {
+			return;
+		}
+
+		// The first scroll is always applied, even if every weight happens to match the initial zeros
+		bool weightsChanged = float.IsNaN(lastLevelSelectScaledOffset);
+		lastLevelSelectScaledOffset = scaledOffset;
+
 		for (int i = 0; i < levelSelectSnapshotWeights.Length; i++) {
 			// The graph is a quadratic curve with roots offset by 0.6f going both ways
-			levelSelectSnapshotWeights[i] = Mathf.Clamp01(((-1) * (scaledOffset - (i - 0.6f)) * (scaledOffset - (i + 0.6f)) + 0.3f));	// Offset multiplier and y-offset so actual dominant range is around ~0.6f wide
-		}
-
-		// Apply them
-		musicMixer.TransitionToSnapshots(levelSelectSnapshots, levelSelectSnapshotWeights, 0.1f);
+			float weight = Mathf.Clamp01(((-1) * (scaledOffset - (i - 0.6f)) * (scaledOffset - (i + 0.6f)) + 0.3f));	// Offset multiplier and y-offset so actual dominant range is around ~0.6f wide
+			if (!Mathf.Approximately(weight, levelSelectSnapshotWeights[i])) {
+				levelSelectSnapshotWeights[i] = weight;
+				weightsChanged = true;
+			}
+		}
+
+		// Apply them (only restart the mixer transition when the blend actually moved, e.g. not while
+		// overscrolling below zero where every weight is already 0)
+		if (weightsChanged) {
+			musicMixer.TransitionToSnapshots(levelSelectSnapshots, levelSelectSnapshotWeights, 0.1f);
+		}
 	}
 
 	// Stop a source after a delay
 	private IEnumerator CR_StopAfter(AudioSource source, float delay) {
 		yield return new WaitForSeconds(delay);
 		source.Stop();
+	}
+
+	// Start a modal fade, replacing any fade still in flight so only one coroutine writes the mixer parameters each frame
+	private void StartFilterMusic(bool isModalOpen) {
+		if (filterMusicRoutine != null) {
+			StopCoroutine(filterMusicRoutine);
+		}
+		filterMusicRoutine = StartCoroutine(CR_FilterMusic(isModalOpen));
 	}
 
 	// Filter the music while a modal is open
@@ -217,8 +245,8 @@
 		// User closed modal (transition back to full volume)
 		} else {
 			float t = 1f;
-			// Nothing stops an earlier open coroutine that is still running, so a quick open and
-			// close can leave two fades writing the same parameters.
+			// Any earlier fade was stopped by StartFilterMusic, so this loop is the only writer of
+			// these parameters until it finishes.
 			while (t >= 0) {
 				musicMixer.SetFloat(MUSIC_VOLUME_PARAM, musicVolumeCurve.Evaluate(t));
 				musicMixer.SetFloat(MUSIC_LOWPASS_CUTOFF_FREQ_PARAM, musicLowpassCutoffCurve.Evaluate(t));
@@ -236,6 +264,7 @@
 			mainMixer.SetFloat(AMBIENCE_VOLUME_PARAM, ambienceVolumeCurve.Evaluate(0f));
 		}
 
+		filterMusicRoutine = null;
 		yield break;
 	}
 }
